The typed-commands recorder test runs the recorder in only one time zone, five hours west of UTC. That checks whether the market that started 150 minutes ago is left out only when the local clock is behind the markets' UTC start times. A recorder that mixed local and UTC times the other way would still pass. The same scenario should also run with the local clock ahead of UTC and with no offset, expecting the same count and cache every time. It should also check that the old market appears on no line of the markets file.

The typed-commands test writes a book with two markets and dumps it to markety.dat. Market 501 ("Alpha v Beta") started 5 minutes ago. Market 502 ("Gamma v Delta") started 150 minutes ago. The test starts the recorder with program.Start("update", "Etc/GMT+5"), waits for the first "Cekam" line, types the markets, cache, find, stop and quit commands, and then inspects markets.csv, cache.csv and the captured output. It expects "Pocet marketu: 1", a row for 501 with 2 runners and 20 matched, and a cache holding only 501.

The comment above the Start call gives the reason for the zone: west of UTC, the local clock is behind the markets' UTC start times. That covers one direction only. Etc/GMT+5 is five hours behind UTC, because the Etc names invert the sign. Suppose the recorder converted the UTC start times to local ones and compared them with the UTC clock. Market 502 would then seem even further in the past, and it would be dropped anyway. The test passes whether or not the comparison is right. The opposite mistake only shows when the local clock is ahead. In Etc/GMT-5, a start time read on the wrong clock moves five hours the other way. Market 502 could then look like it has not started yet and be counted, so the expected "Pocet marketu: 1" becomes a real check.

What I want is the same scenario, unchanged, in three zones. West of UTC stays as today. Etc/GMT-5 puts the clock five hours ahead. UTC itself is the baseline where both clocks agree. The expectations are identical in all three, and that is the point. Which markets count depends only on how long ago each one started, not on the zone the recorder process runs in.

xUnit already gives a direct way to do this. The method becomes a [Theory] with three [InlineData] rows, and the zone comes in as a string parameter. I considered copying the test into an east-of-UTC sibling. That would duplicate forty lines of setup and asserts, and the two copies would drift apart. A theory also shows the zone in each case's name, so a failure says which zone broke without any extra message text.

The zone already goes to program.Start as its second argument, and the existing call passes the literal "Etc/GMT+5". Passing "UTC" or "Etc/GMT-5" the same way uses the same overload with a different value. Both are ordinary time zone names, so the helper probably sets them in the child process environment as it does today. I do not need to touch the helper.

The comment on the Start call has to change. It currently describes only the west case, and that would be false for two of the three rows. The new wording gives all three situations: behind, ahead and equal. The file's header comment says the second test "types commands and checks the files and lines they produce". I extend it to say this happens in three time zones, so a reader of the header knows the test now runs three times.

I also want to tighten the markets check. Today the test asserts the count on line 1 and that line 3 starts with 501's fields. If the recorder listed 502 after 501, the count would be wrong, but the file could still carry a stray 502 row in some other form. I add Assert.DoesNotContain(markets, line => line.StartsWith("502,")). This states directly that no row of markets.csv begins with market 502's id, whichever line it might land on. The comment next to it says 502 is left out in every zone and appears on no line. The cache assertion already compares every line after the first exactly, so a 502 entry there would fail as it does now, and I leave it alone.

Here are two example inputs. Under the present lines there is one case, zone "Etc/GMT+5". It expects "Pocet marketu: 1", a line starting "501,Match Odds,ACTIVE,\Soccer\Cup\Alpha v Beta,2,20,0," at index 3, and the cache lines "Pocet dat v cachi: 1", "Market ID,Pocet Runneru", "501,2". Under the new lines, "Etc/GMT+5" expects exactly that, plus no line starting "502,". "Etc/GMT-5" expects the same values. If the recorder there treated 502's start as five hours later than it really is, the count would read 2 and the new DoesNotContain check could fail as well. "UTC" expects the same again.

A few edge cases need care. The wait for the first "Cekam" keeps its 30-second limit, and the 10-second exit wait stays. Each theory row starts its own Program in its own folder, because the using block is inside the method, so the three runs do not share files. The find, "Chybne zadani!" and "Zastavuji nacitani kurzu." checks do not depend on time and stay as they are.

Market 501's 5-minute-old start is close to "now" in every zone. So the test also shows that a recent market is not mistaken for an old one when the clock is ahead. That is the case the west-only run could never reach.

Nothing else in the file changes. The pass-recording test and the in-domain start/stop test do not set a zone, and I leave them alone. The test method keeps its name. Only its signature gains the zone parameter, which xUnit fills from the data rows, so nothing else in the program is affected.

@@ -2,8 +2,8 @@
  * Drives the recorder that "update" runs: as a separate mono process fed typed commands on
  * standard input, and in process through Kurzy. The first test lets the recorder take several
  * passes while the book's prices change, then checks the rows it stored. The second types commands
- * and checks the files and lines they produce, and the third starts and stops the update thread
- * twice. Passes are counted by lines containing "Cekam".
+ * in three time zones and checks the files and lines they produce, and the third starts and stops
+ * the update thread twice. Passes are counted by lines containing "Cekam".
  */
 using System;
 using System.Diagnostics;
@@ -96,8 +96,13 @@
             Assert.Equal(0, Program.Rows("SELECT typ FROM " + table + " WHERE marketID=@v AND selectionID='Draw'", id + 1).Single()[0]);
         }
 
-        [Fact]
-        public void TypedCommandsDumpFindAndStop()
+        // The recorder must count the same markets whatever the local zone: Etc/GMT+5 is five
+        // hours west of UTC, Etc/GMT-5 five hours east of it, and UTC has no offset.
+        [Theory]
+        [InlineData("Etc/GMT+5")]
+        [InlineData("UTC")]
+        [InlineData("Etc/GMT-5")]
+        public void TypedCommandsDumpFindAndStop(string zone)
         {
             using (Program program = new Program())
             {
@@ -107,8 +112,9 @@
                 program.Dump("markety.dat");
 
                 string output;
-                // west of UTC, where the local clock is behind the markets' UTC start times
-                using (Process recorder = program.Start("update", "Etc/GMT+5"))
+                // Runs in the zone under test: west of UTC the local clock is behind the markets'
+                // UTC start times, east of it ahead, and in UTC the two agree.
+                using (Process recorder = program.Start("update", zone))
                 {
                     StringBuilder lines = new StringBuilder();
                     recorder.OutputDataReceived += (sender, e) => { lock (lines) lines.AppendLine(e.Data); };
@@ -126,8 +132,10 @@
                 }
 
                 string[] markets = File.ReadAllLines(Path.Combine(program.Folder, "markets.csv"));
-                // Market 502 started 150 minutes ago and is not counted, leaving one market.
+                // Market 502 started 150 minutes ago and is not counted in any zone, leaving one
+                // market, and no line of the file lists it.
                 Assert.Equal("Pocet marketu: 1", markets[1]);
+                Assert.DoesNotContain(markets, line => line.StartsWith("502,"));
                 // Fields after the path: 2 runners, 20 matched (10 + 10), 0 winners.
                 Assert.StartsWith("501,Match Odds,ACTIVE,\\Soccer\\Cup\\Alpha v Beta,2,20,0,", markets[3]);
                 // After the first line, the cache holds market 501 with its 2 runners.
